The commands that send something to the pump controller and hand nothing back through their arguments (setting hose properties and prices, cancelling, authorising and reserving payments, setting the clock, logging on) each carry their own copy of the locking and failure handling. The copies already differ in shape, and the ones that rethrow discard the original stack trace, so whoever catches the exception sees it start in the wrapper. We want one place deciding how such commands run and fail, with the original trace reaching callers. Signatures, native arguments, results, log texts and the silent cancels must stay as they are.

Eight commands here share one job: take EzTech.LOCK_COMANDOS, make a native call, log any exception, and then either rethrow or swallow it. SetHosePropertiesEx2, SetHosePrices, PaymentAuthorise, PaymentReserve, SetDateTime and ClienteLogon log and rethrow. PaymentCancel and CancelAuthorise log, note -23 as the outcome and return nothing. In most of them the native call is a single expression surrounded by about ten lines of identical scaffolding.

The copies have started to drift. SetDateTime puts braces around the body of its lock, while PaymentAuthorise and PaymentReserve hang a bare try directly under the lock statement. That is legal and behaves the same, but a statement added after the try in either of them would silently run outside the lock. The rule that no two commands reach the native layer at once is too important to depend on eight hand-kept copies.

There is also a real fault in the rethrowing group. Each one ends its catch with throw ex, which restarts the exception's stack trace at that statement. The logger.Error(ex) just before it still records the full trace, but whoever catches the exception further up gets one that begins in the wrapper. A bare throw keeps the trace, and with a single shared catch there is only one place where it has to be right.

So I add a private method, ExecutaComandoNativo, which takes a Func<int>, runs it inside the lock, logs an exception with logger.Error(ex) and rethrows it with throw. Each of the six rethrowing commands then becomes its own input logging plus one call that supplies the native expression as a lambda. The lambda runs synchronously on the calling thread while the lock is held, so the protection covers the same native call as today.

The two cancels need a second method, because their contract is different. They swallow the exception, they log ex.ToString() and not the exception object, and they always finish with a debug line giving IdBomba and retornoComando. ExecutaCancelamentoNativo keeps all of that in one place. I considered building it on top of ExecutaComandoNativo, but a failed cancel would then be logged twice, once in each form. Two short methods with clear contracts are better than one with a flag that decides whether to throw.

I leave alone the wrappers that fill the caller's variables through ref or out. A C# lambda cannot capture a ref or out parameter, so they would need local copies that are written back afterwards. Some of those signatures are long, and the write-back would also have to happen when the call throws, since their logging reads the values at that point. That would add more code than it saves and put the results at risk. The file's opening comment should say where the boundary lies, so that the next command added goes the right way.

PaymentAuthorise is the only one with logic around its call. It chooses temp_tran_present_tipo from valor and PresetDolar, and today it does so inside the lock, after a starting value of 3 that one of the two branches always overwrites. The choice depends only on the method's own parameters, so it can be made before the lock is taken. The variable can also be declared without the pointless 3, because both branches assign it and the compiler can prove that before the lambda captures it.

Take valor 50 with PresetDolar true. The present lines pass preset type 2 and 50 as a double, and the new lines pass the same two values in the same positions. With valor 0 and PresetDolar true, both give type 1 and an amount of 0. With valor 20 and PresetDolar false, both give type 3 and 20. The amount is converted with the same Convert.ToDouble call, only moved ahead of the lock, and converting a decimal to a double does not throw.

For the failure path, suppose the native SetDateTime call throws. Today the error is logged, and the caller receives the same exception object with a trace starting at the throw ex statement inside the wrapper. Afterwards the error is logged once in the same way, and the caller receives the same object with the frames of the failing call still in it, followed by the lambda, the shared method and the wrapper. The exception's type and message are the same, so a catch further up selects it exactly as before.

Now suppose the native CancelAuthorise call throws for pump 4. Today the exception text is logged as an error, then a debug line reads IdBomba=4; retornoComando=-23, and the method returns normally. The new path writes the same two entries in the same order, still under the lock, and returns normally. If the call succeeds with 0, the single debug line shows retornoComando=0 in both versions.

Callers should need no attention. PaymentCancel and CancelAuthorise are invoked as plain statements and remain void. The logon, price and reserve results go straight into verificaRetorno, and they are still the native integer unchanged. No signature moves, and CLIENT_ID and the fixed arguments such as the 10000 at logon go to the native layer in the same order. I would still check that no other part of this partial class already has methods with the two new names and matching parameters, though a clash is unlikely.

One effect on the logs is worth knowing. Each command keeps its own logger.Trace and input logger.Debug, so those entries still come from the command itself. Error entries, and the closing debug line of the cancels, are now written from the shared methods. If the logging layout prints the calling method, those entries will name the shared method. The logged exception still carries the lambda's frame, whose generated name normally includes the command it belongs to, so the origin can be traced. I accept that rather than alter the message texts.

The cost at run time is one delegate and one small closure object per command. Next to a call to a pump controller that is negligible, and none of these commands looks like something run in a tight loop. Reentrancy does not change either, because the lock is still the ordinary monitor on the same object, taken once per command.

A test would need a way to stand in for the native layer, which these static calls do not offer, but the two shared methods can be exercised directly with ordinary delegates. For ExecutaComandoNativo it should pin down that the delegate's integer comes back untouched, that a thrown exception arrives as the same instance with the throwing delegate's frame in its trace, and that another thread can take EzTech.LOCK_COMANDOS afterwards. For ExecutaCancelamentoNativo it should pin down that a throwing delegate does not escape and that the lock is released. The three PaymentAuthorise combinations above deserve a check against a test controller.

@@ -6,6 +6,9 @@
  * once. Each wrapper that hands values back through ref or out logs them in a finally block, so
  * they are logged even when the call throws. PaymentCancel and CancelAuthorise swallow exceptions
  * and return nothing; every other wrapper logs, rethrows and returns the native integer unchanged.
+ * Commands that hand nothing back through ref or out share their locking and failure handling in
+ * ExecutaComandoNativo and ExecutaCancelamentoNativo. The wrappers with ref or out parameters keep
+ * their own, because a lambda cannot capture those parameters.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +72,63 @@
         #endregion
 
         #region Comandos
+
+        /// <summary>
+        /// Runs one native command inside EzTech.LOCK_COMANDOS and returns its result as is. An
+        /// exception is logged and then reaches the caller with its original stack trace.
+        /// </summary>
+        /// <param name="comando">
+        /// The native call. It runs on the calling thread, while the lock is held.
+        /// </param>
+        private int ExecutaComandoNativo(Func<int> comando)
+        {
+            lock (EzTech.LOCK_COMANDOS)
+            {
+                try
+                {
+                    return comando();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    // A bare throw, because "throw ex" would restart the stack trace here.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one native cancel inside EzTech.LOCK_COMANDOS. Unlike ExecutaComandoNativo, it
+        /// never throws: the native result, or -23 after an exception, is only logged.
+        /// </summary>
+        /// <param name="PumpID">The pump being cancelled, used here only for the log.</param>
+        /// <param name="cancelamento">
+        /// The native call. It runs on the calling thread, while the lock is held.
+        /// </param>
+        private void ExecutaCancelamentoNativo(Int32 PumpID, Func<int> cancelamento)
+        {
+            // Starts at 0 so the finally log has a value even when the call throws before
+            // assigning it.
+            int retornoComando = 0;
+            lock (EzTech.LOCK_COMANDOS)
+            {
+                try
+                {
+                    retornoComando = cancelamento();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                    // The exception is not rethrown. The -23 is stored only so the finally line
+                    // logs it.
+                    retornoComando = -23;
+                }
+                finally
+                {
+                    logger.Debug("IdBomba=" + PumpID + "; retornoComando=" + retornoComando);
+                }
+            }
+        }
 
         /// <summary>
         /// Fills every ref argument from the native layer for the given attendantId and returns the
@@ -204,39 +264,17 @@
             logger.Trace(String.Empty);
             logger.Debug("hoseID=" + hoseID);
             logger.Debug("Enabled=" + Enabled);
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    return EzTech.NativeMethods.SetHosePropertiesEx2(hoseID, number, pumpID, tankID, physicalNumber, mtrTheoValue, mtrTheoVolume, mtrElecValue,
-                                         mtrElecVolume, uVEAntenna, price1, price2, Enabled);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    throw ex;
-                }
-            }
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.SetHosePropertiesEx2(hoseID, number, pumpID, tankID, physicalNumber,
+                                         mtrTheoValue, mtrTheoVolume, mtrElecValue, mtrElecVolume, uVEAntenna, price1, price2, Enabled));
         }
 
         private int SetHosePrices(int hoseID, double preco)
         {
             logger.Trace(String.Empty);
             logger.Debug("hoseID="+ hoseID + "; preco=" + preco);
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    // Only hoseID and preco vary; the other three arguments are fixed constants on
-                    // every call.
-                    return EzTech.NativeMethods.SetHosePrices(hoseID,2,1 , preco, 0);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    throw ex;
-                }
-            }
+            // Only hoseID and preco vary; the other three arguments are fixed constants on every
+            // call.
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.SetHosePrices(hoseID, 2, 1, preco, 0));
         }
 
         /// <summary>
@@ -393,27 +431,7 @@
         {
             logger.Trace(String.Empty);
             logger.Debug("IdBomba=" + PumpID);
-            // Starts at 0 so the finally log has a value even when the call throws before
-            // assigning it.
-            int retornoComando = 0;
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {                    
-                    retornoComando = EzTech.NativeMethods.PaymentCancel(PumpID, CLIENT_ID, string.Empty);                    
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.ToString());
-                    // The exception is not rethrown. The -23 is stored only so the finally line
-                    // logs it.
-                    retornoComando = -23;
-                }
-                finally
-                {
-                    logger.Debug("IdBomba=" + PumpID+ "; retornoComando=" + retornoComando);
-                }
-            }
+            ExecutaCancelamentoNativo(PumpID, () => EzTech.NativeMethods.PaymentCancel(PumpID, CLIENT_ID, string.Empty));
         }
 
         /// <summary>
@@ -424,24 +442,7 @@
         {
             logger.Trace(String.Empty);
             logger.Debug("IdBomba=" + PumpID);
-            // Starts at 0 so the finally log has a value even if the native call throws.
-            int retornoComando = 0;
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {                    
-                    retornoComando = EzTech.NativeMethods.CancelAuthorise(PumpID);                    
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.ToString());
-                    retornoComando = -23;
-                }
-                finally
-                {
-                    logger.Debug("IdBomba=" + PumpID + "; retornoComando=" + retornoComando);
-                }
-            }
+            ExecutaCancelamentoNativo(PumpID, () => EzTech.NativeMethods.CancelAuthorise(PumpID));
         }
 
         /// <summary>
@@ -452,38 +453,30 @@
         {
             logger.Trace(String.Empty);
             logger.Debug("IdBomba=" + PumpID + "; tagAtendent=" + tagAtendent + "; tagClient=" + tagClient + "; presetValor=" + PresetDolar + "; valor="+valor);
-            lock (EzTech.LOCK_COMANDOS)
-            try
-            {
-                // This value and the other numeric and empty-string arguments below are passed as
-                // fixed constants; only the pump, the two tags, the preset type and the amount
-                // vary.
-                Int16 temp_tran_moeda = 255;
-                // The initial 3 is always overwritten by one of the two branches below.
-                Int16 temp_tran_present_tipo = 3;
-
-                // A zero amount selects type 1 whatever PresetDolar says. A nonzero amount selects
-                // 2 or 3. For example, valor 0 gives 1; valor 50 with PresetDolar true gives 2;
-                // valor 20 with PresetDolar false gives 3.
-                if (valor == decimal.Zero)
-                {
-                    temp_tran_present_tipo = 1;
-                }
-                else 
-                {
-                    temp_tran_present_tipo = PresetDolar ? (Int16)2 : (Int16)3;
-                }
-
-                // The decimal amount is converted to double to match the native signature, and the
-                // two tags go through as Int64.
-                return EzTech.NativeMethods.PaymentAuthorise(PumpID,CLIENT_ID,String.Empty,-1,tagAtendent,-1,tagClient,0,0,0,0,1,0,
-                    temp_tran_present_tipo, Convert.ToDouble(valor),temp_tran_moeda,0,0,String.Empty,String.Empty,String.Empty,String.Empty);               
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                throw ex;
-            }
+            // This value and the other numeric and empty-string arguments below are passed as
+            // fixed constants; only the pump, the two tags, the preset type and the amount vary.
+            Int16 temp_tran_moeda = 255;
+            Int16 temp_tran_present_tipo;
+
+            // A zero amount selects type 1 whatever PresetDolar says. A nonzero amount selects
+            // 2 or 3. For example, valor 0 gives 1; valor 50 with PresetDolar true gives 2;
+            // valor 20 with PresetDolar false gives 3.
+            if (valor == decimal.Zero)
+            {
+                temp_tran_present_tipo = 1;
+            }
+            else
+            {
+                temp_tran_present_tipo = PresetDolar ? (Int16)2 : (Int16)3;
+            }
+
+            // The decimal amount is converted to double to match the native signature, and the
+            // two tags go through as Int64.
+            double valorConvertido = Convert.ToDouble(valor);
+
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.PaymentAuthorise(PumpID, CLIENT_ID, String.Empty, -1, tagAtendent, -1, tagClient,
+                0, 0, 0, 0, 1, 0, temp_tran_present_tipo, valorConvertido, temp_tran_moeda, 0, 0,
+                String.Empty, String.Empty, String.Empty, String.Empty));
         }
 
         /// <summary>
@@ -493,18 +486,9 @@
         {
             logger.Trace(String.Empty);
             logger.Debug("IdBomba=" + PumpID);
-            lock (EzTech.LOCK_COMANDOS)
-            try
-            {
-                // Passes CLIENT_ID and an empty string, mirroring PaymentCancel, and returns the
-                // native result unchanged.
-                return EzTech.NativeMethods.PaymentReserve(PumpID,CLIENT_ID,string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                throw ex;
-            }
+            // Passes CLIENT_ID and an empty string, mirroring PaymentCancel, and returns the
+            // native result unchanged.
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.PaymentReserve(PumpID, CLIENT_ID, string.Empty));
         }
 
         /// <summary>
@@ -514,18 +498,7 @@
         {
             logger.Trace(String.Empty);
             logger.Debug("dataOficial=" + dataOficial);
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    return EzTech.NativeMethods.SetDateTime(dataOficial);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    throw ex;
-                }
-            }
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.SetDateTime(dataOficial));
         }
 
         /// <summary>
@@ -537,18 +510,7 @@
             logger.Trace(String.Empty);
             logger.Debug("servidor=" + servidor);
             logger.Debug("porta=" + porta);
-            lock (EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    return EzTech.NativeMethods.ClientLogonEx(CLIENT_ID, 1, servidor, porta, 0, 10000, 0, IntPtr.Zero, 0);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    throw ex;
-                }
-            }
+            return ExecutaComandoNativo(() => EzTech.NativeMethods.ClientLogonEx(CLIENT_ID, 1, servidor, porta, 0, 10000, 0, IntPtr.Zero, 0));
         }
 
         #endregion
